The steps that end a video are written out twice in the player: once for when the texture reaches its own end, and once for when playback is stopped. Both copies clear the playing flag, stop the texture, run the finish callback, clear it and destroy the object, so any later change to how playback ends has to be made twice and can easily drift. The closing sequence should exist in one place that both endings use. Callers should notice nothing: the callback, the flag and the end-of-video log line behave as today.

OnFinished and Stop are the two ways a video ends, and their bodies are almost the same. Each sets IsPlaying to false, stops the movie texture, invokes _onPlayFinishedHandler if it is not null, sets that field to null and destroys the game object. Only two things really differ: OnFinished logs the path of the texture that ended, and Stop halts subtitlesTask when there is one. Everything else is one sequence typed twice, and the comment on Stop admits as much by saying it ends playback the same way OnFinished does.

That matters because the sequence carries the contract other code relies on. Splash loops while IsPlaying is true, and the guide handlers pass a callback to Show and wait for it. If someone adjusts one copy, say the order of the callback and the destroy, and forgets the other, a skipped video and a fully watched one start to behave differently. The explanation of why the handler is nulled after the call also sits in OnFinished only, so a reader of Stop misses it.

I move the common steps into a private method, EndPlayback, and let each ending keep only what is its own. OnFinished logs and then calls it; Stop halts the subtitle task and then calls it. The ordering comment travels with the code it explains, so it now covers both endings.

The obvious shortcut is to have OnFinished call Stop. I decide against it because Stop is public and also deals with subtitlesTask, which the natural end does not touch today. Routing one through the other would quietly add a step to the natural end and would tie an event handler to whatever Stop grows into later. Folding the subtitle check into the shared method has the same drawback. A parameter to switch it on or off would be worse than the two lines of difference it describes.

Two details shift and deserve a check. OnFinished currently stops its sender argument, while the shared method stops m_movieTexture. The handler is attached to that component's onFinished event, so the sender is probably always the same object; the log line still reads sender.Path. In Stop, the subtitle task is now halted just before IsPlaying becomes false rather than just after. Both happen in the same call with no yield between them, so a loop polling the flag once per frame cannot tell the difference.

Take a video shown with a handler that adds one to a counter at 0. When the texture ends by itself, the present lines log the path, set IsPlaying from true to false, stop the texture, raise the counter to 1, null the handler and destroy the object. The new lines log the same text and then do the same five things through EndPlayback. If Stop is called instead, with subtitlesTask null, the check is skipped both before and after, and the result is again IsPlaying false, a counter of 1 and a destroyed object. With no handler, as when Splash calls Show, the null check skips the call in either version.

One behaviour I leave alone on purpose. The handler is invoked first and nulled afterwards, so a callback that itself calls Show with a new handler has that new handler wiped when control returns. Both copies do this today, and the shared method does it too. Changing it would alter results, which does not belong in a tidy-up, but after this it would at least be a change in a single spot.

Tests should pin both endings rather than the helper. For each one I want IsPlaying false afterwards, the callback run exactly once and no player instance left; the stopped case is the more valuable, since it is the ending whose order moves slightly. Two comments also need to follow the code: the file's opening description and the summary on IsPlaying should point to EndPlayback, because that becomes the one method through which both endings clear the flag.

@@ -4,8 +4,8 @@
  * instantiates the MoviePlane prefab. The new instance's Awake reads those static fields, so Show
  * must fill them before the instance is created. Start runs a coroutine that plays the texture and
  * rebuilds the UI panel. Playback ends either at the texture's own end (OnFinished) or on a click
- * (Stop). Both paths clear IsPlaying, stop the texture, run the callback once and destroy the
- * object.
+ * (Stop). Both paths go through EndPlayback, which clears IsPlaying, stops the texture, runs the
+ * callback once and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -31,7 +31,7 @@
 	private static string _videoPath = string.Empty;
 	private static string _subtitlesPath = string.Empty;
 	/// <summary>
-	/// Polled by Splash; true from Show until OnFinished or Stop runs.
+	/// Polled by Splash; true from Show until EndPlayback runs, called by OnFinished or Stop.
 	/// </summary>
 	public static bool IsPlaying = false;
 
@@ -67,15 +67,7 @@
 	private void OnFinished (MobileMovieTexture sender)
 	{
 		Debug.Log (sender.Path + " has finished ");
-		IsPlaying = false;
-		sender.Stop ();
-		// The callback runs first and is then nulled, so the static field cannot fire it a second
-		// time.
-		if (null != _onPlayFinishedHandler) {
-			_onPlayFinishedHandler ();
-		}
-		_onPlayFinishedHandler = null;
-		Destroy (gameObject);
+		EndPlayback ();
 	}
 
 	void Start ()
@@ -131,15 +123,27 @@
 	}
 
 	/// <summary>
-	/// Stop ends playback the same way OnFinished does.
+	/// Stops the subtitle task, if there is one, and then ends playback the same way OnFinished
+	/// does.
 	/// </summary>
 	public void Stop ()
 	{
-		IsPlaying = false;
 		if (subtitlesTask != null) {
 			subtitlesTask.Stop ();
 		}
+		EndPlayback ();
+	}
+
+	/// <summary>
+	/// The closing steps shared by OnFinished and Stop. Anything that belongs to only one of the
+	/// two endings stays in that method.
+	/// </summary>
+	private void EndPlayback ()
+	{
+		IsPlaying = false;
 		m_movieTexture.Stop();
+		// The callback runs first and is then nulled, so the static field cannot fire it a second
+		// time.
 		if (null != _onPlayFinishedHandler) {
 			_onPlayFinishedHandler ();
 		}
